When a wave is cleared, the game only plays the clear sound. The "wave clear" word that scenes already provide is never shown, so the player gets no on-screen sign that the wave is over until the next wave number appears. The word should appear on every real wave clear, but not before the first wave. It should disappear when the next wave is announced. Scenes without the word must keep working.

The component has a waveClearWord reference, and the example scene builds one with Obj("WaveClear", root, false), so the object starts out inactive. There is also a tweenWaveClear field next to it. The clear feedback, though, lives in OnWaveClear, and that only plays clearWaveSound when totalWave > 0. Then it starts DestroyWhenReadyToSpawn on the old characters. Awake sets up tweens for wavePanel and newRecord and hides both, but the clear word never gets a tween and is never activated. As far as I can tell, nothing shows the word at all.

To fix this I will create the tween in Awake, next to the newRecord setup, and hide the word there. I will show it from OnWaveClear inside the same totalWave > 0 branch that gates the sound. The sound and the word then always go together. One case needs that gate: at game start the tracked list is empty, so the all-dead check succeeds at once and OnWaveClear runs while totalWave is still 0. No wave has been cleared at that point. There is no separate tween config for the word, and adding one means every scene has to fill in a new field. So I reuse waveTweenConfig, which already drives the wave number panel. A clear word that animates like the wave banner looks consistent anyway.

For how long the word stays, I use waveDelay with the existing HideObject coroutine. Update calls SendMessage("OnWaveClear") and then, in the same frame, starts SpawnWave. SpawnWave waits waveDelay before ShowWave brings up the next number. A word hidden after waveDelay therefore hands over to the wave banner at about the same moment. With the default waveDelay of 3, the word shows for three seconds and the number follows. With a waveDelay of 0, both hide and show again within a frame, which matches how the wave panel already behaves.

Unlike the other UI references, waveClearWord was never needed before, so existing scenes may leave it unassigned. Both the setup in Awake and the display in OnWaveClear check it for null. Without the word, the behaviour stays what it is today: the sound alone. The doc comment on OnWaveClear says the sound is skipped before the first wave. I extend it to say the word is skipped too, because that is the rule now.

For example, clearing the first wave runs OnWaveClear with totalWave equal to 1. Today that plays the sound and nothing else. Afterwards it also activates the word, restarts its tween and hides it after waveDelay. The startup call with totalWave equal to 0 still shows nothing. A test should check that the word is inactive after Awake and stays inactive after the startup clear. After a real clear it should be active, and after waveDelay it should be inactive again.

@@ -94,6 +94,13 @@
 		
 		tweenNewRecord = this.newRecordTweenConfig.GetTween(this.newRecord.transform);
 		newRecord.SetActive(false);
+		
+		/*wave clear word is optional, it reuses the wave tween*/
+		if(this.waveClearWord != null)
+		{
+			tweenWaveClear = this.waveTweenConfig.GetTween(this.waveClearWord.transform);
+			waveClearWord.SetActive(false);
+		}
 	}
 	
 	IEnumerator SpawnWave(int index)
@@ -276,13 +283,21 @@
 	
 	/// <summary>
 	/// SendMessage runs this synchronously, before SpawnWave clears the list, so it sees the old
-	/// wave's characters. The sound is skipped before the first wave, while totalWave is still 0.
+	/// wave's characters. The sound and the wave clear word are skipped before the first wave,
+	/// while totalWave is still 0. The word hides after waveDelay, when the next wave is shown.
 	/// </summary>
 	void OnWaveClear () 
 	{
 		if(this.totalWave > 0)
 		{
 			MasterAudio.PlaySound(this.clearWaveSound);
+			
+			if(this.waveClearWord != null)
+			{
+				this.waveClearWord.SetActive(true);
+				this.tweenWaveClear.restart(true);
+				StartCoroutine(this.HideObject(this.waveClearWord, this.waveDelay));
+			}
 		}
 		
 		for(int i=0; i<list_playerControl.Count; i++)
